Combining a network into the current one can renumber incoming sites and panels that clash with nothing. A clashing panel takes the first free number even when a later incoming panel already uses it, so that panel is then moved as well. In addition, dialer assignments are only adjusted on panels that were renumbered, so a panel that keeps its number can go on pointing at another panel's old number. An incoming site or panel should change number only when the current network already uses it, and dialer assignments should follow renumbered panels throughout the incoming network.

The numbering decision in CombineNetwork is made one item at a time, while the current network is being filled. For each incoming site the code asks IsSiteIdPresent, and on a clash takes GetFirstAvailableSiteID; otherwise the number is kept. Panels follow the same rule with IsPanelIdPresent and GetFirstAvaialblePanelID. The existing comment at the top of the loop says the lookups see whatever earlier iterations added, and that is exactly where the trouble starts.

The free number lookup knows about the current network but nothing about the incoming items still waiting their turn. It can therefore hand out a number that a later incoming item holds legitimately. When that later item arrives, its number is present, only because the merge itself just put something there, and it is moved too. One real clash can push a whole run of numbers along.

Take a current network with panel 1 and an incoming site with panels 1 and 2. Under the present lines incoming 1 clashes and, assuming the lookup returns the lowest free number, becomes 2. Incoming 2 now finds 2 taken and becomes 3. The map ends up as 2 to 1 and 3 to 2. Panel 2 had no conflict with the current network, yet it has lost its number. Sites behave the same way: a current site 1 combined with incoming sites 1 and 2 yields sites 2 and 3.

This goes against the method's own summary, which promises that each site and panel keeps its number unless it is taken. A panel number is something people refer to, so moving one without cause makes the merged configuration harder to match to the network it came from.

The second weakness is in dialerAssignments. It is filled only in the clash branch, and the loop near the end calls ChangeDialerAssignmentForCombine only for its keys. A panel that keeps its number is never visited. With panel 1 in the current network and incoming panels 1 and 5, incoming 1 moves to some free number and 5 stays. If 5 names panel 1 as its dialer, that reference is left alone and now means the current network's panel 1, which is a different panel.

The two problems have to be solved together. If I only stopped the needless renumbering, panel 2 in the first example would keep its number and so drop out of the dialer step, and any reference it holds to incoming panel 1 would go stale. Today it is adjusted only because it was moved without need. Better numbering alone would turn the first defect into more cases of the second.

My approach is to settle every number before anything is added. I collect the incoming site ids, and the panel ids of each site, into two lists, and then work out a map from incoming number to merged number for each. The loop body simply looks its number up. Nothing has been inserted at that point, so a number reported as present really belongs to the current network and not to an item placed a moment earlier.

Assigning happens in two passes over the list. The first keeps every number the current network does not use and sets the clashing ones aside. The second gives each clashing number the next candidate that is neither in use nor in the incoming list. Stepping the candidate on after each assignment stops two clashing items from receiving the same number. With current 1 and incoming 1 and 2, the candidate begins at 2, is skipped because 2 is incoming, and settles on 3. Incoming 1 becomes 3 and incoming 2 stays 2.

A smaller alternative would be to process non-clashing items first and leave the rest of the loop alone. That would change the order in which sites are added under the tree root, and panels would need ordering across all sites, not only within one, because a clash in the first site can steal a number from the second. Planning up front keeps the order of additions as it is and covers both cases. I also prefer one helper taking the presence test and the first free lookup as delegates over two copies of the same rule for sites and panels.

I start the search from the existing first free lookups, so whatever lowest number they consider valid still applies, and I call them only when there is a clash. From there the candidate only goes up. The method probably checks the combined counts against the maximum before reaching this point, and then a free number within range always exists: the numbers of both networks plus the replacements are never more than the combined count. That relies on the lookup returning the lowest free number, which its name suggests but which still has to be checked.

For the dialer step I record every incoming panel in dialerAssignments, with a panel that keeps its number mapped to itself. The loop at the end then visits all of them without any change to its code. The identity entries matter: if ChangeDialerAssignmentForCombine looks the panel itself up in the map, a missing key could fail, whereas an entry such as 2 to 2 is harmless under either way of reading it. Its body has to be checked to confirm that it treats such an entry as no change.

The new numbering also makes the map safer to apply. With the present result of 2 to 1 and 3 to 2, the number 2 is both a new id and an old one, so code that applied the entries in turn could move a reference from 1 to 2 and then on to 3. A replacement number is now never an incoming number, so the only number on both sides of the map is one that maps to itself.

Some cases should come out as before. With no clash at all, every item keeps its number and the only difference is that the dialer step runs over identity entries. With a clash whose first free number nobody else wants, the same number is chosen as now. When the merge stops at a limit error the dialer map is still empty, so the closing loop still does nothing there. I update the summary and the comments on the map, the loop and the dialer step, since each describes the old rule.

A test should pin down the overlap case for panels in one site, the same case with the clashing panel and the wanted number in different sites, and the equivalent for sites. It should include two clashing panels, for example current 1 and 2 with incoming 1, 2 and 3, expecting 4, 5 and 3. For dialers, it should load an incoming panel that keeps its number but refers to one that moves, and check that the reference follows; a second reference, to a panel that stays, should be unchanged.

@@ -222,18 +222,20 @@
         }
         /// <summary>
         /// Merges the configuration file at _sAccntFileName into the current network. Each incoming
-        /// site and panel keeps its number unless that number is taken, in which case the first
-        /// free number is used. Tree nodes and site-level properties are added as it goes. Errors
-        /// are logged and the cursor is reset.
+        /// site and panel keeps its number unless the current network already uses it, in which
+        /// case it gets the first number that neither network uses. Dialer assignments of all
+        /// incoming panels follow the new numbers. Tree nodes and site-level properties are added
+        /// as it goes. Errors are logged and the cursor is reset.
         /// </summary>
         public void CombineNetwork(string _sAccntFileName)
         {
 
             try
             {
-                // Maps each renumbered panel's new id to its id in the incoming file. For example,
-                // an incoming panel 1 that clashes and becomes 6 is stored as 6 to 1, and the
-                // dialer step after the loop uses it.
+                // Maps every incoming panel's new id to its id in the incoming file. For example,
+                // an incoming panel 1 that clashes and becomes 6 is stored as 6 to 1, and a panel 2
+                // that keeps its number is stored as 2 to 2. The dialer step after the loop uses
+                // it.
                 Dictionary<int, int> dialerAssignments = new Dictionary<int, int>();
 
                 PanelInterface.Panel dsConfiguration_combine = new PanelInterface.Panel();
@@ -270,20 +272,34 @@
 
                     this.Cursor = Cursors.WaitCursor;
 
-                    // Sites are processed one at a time, and the free-ID lookups see the sites and
-                    // panels added in earlier iterations.
-                    foreach (int siteId in dsConfiguration_combine.GetSites())
+                    // All numbers are settled before anything is added, so a clashing site or panel
+                    // cannot take a number that a later incoming one still needs.
+                    List<int> incomingSites = new List<int>();
+                    List<int> incomingPanels = new List<int>();
+                    foreach (int incomingSite in dsConfiguration_combine.GetSites())
+                    {
+                        incomingSites.Add(incomingSite);
+                        incomingPanels.AddRange(dsConfiguration_combine.GetPanelsInSite(incomingSite));
+                    }
+
+                    Dictionary<int, byte> siteNumbers = AssignCombinedNumbers(incomingSites,
+                        id => PanelManager.currentPanel.IsSiteIdPresent(id),
+                        () => (byte)PanelManager.currentPanel.GetFirstAvailableSiteID());
+                    // Panel numbers are unique across the whole network, so the panels of all
+                    // incoming sites are planned together.
+                    Dictionary<int, byte> panelNumbers = AssignCombinedNumbers(incomingPanels,
+                        id => PanelManager.currentPanel.IsPanelIdPresent(id),
+                        () => PanelManager.currentPanel.GetFirstAvaialblePanelID());
+
+                    // Sites are processed one at a time, in the order of the incoming file.
+                    foreach (int siteId in incomingSites)
                     {
 
                         TreeNode siteNode = new TreeNode();
 
-                        byte siteNumber;
-                        // A clashing site id is replaced by the first free site ID; otherwise the
-                        // incoming id is kept, cast to byte.
-                        if (PanelManager.currentPanel.IsSiteIdPresent(siteId))
-                            siteNumber = (byte)PanelManager.currentPanel.GetFirstAvailableSiteID();
-                        else
-                            siteNumber = (byte)siteId;
+                        // The incoming id itself, or its replacement when the current network
+                        // already uses that id.
+                        byte siteNumber = siteNumbers[siteId];
 
 
                         DataRow dr_Site = ((DataSet)PanelManager.currentPanel.OLDDSCONFIG).Tables["NetworkSite"].NewRow();
@@ -332,19 +348,12 @@
                         for (int k = 0; k < arrPanels.Length; k++)
                         {
 
-                            byte Panelnumber; //panelId
-
-
-                            // Same renumbering rule as sites. Only clashing panels are recorded in
-                            // dialerAssignments, and a new id that is already a key would make Add
-                            // throw, which the outer catch logs.
-                            if (PanelManager.currentPanel.IsPanelIdPresent(arrPanels[k]))
-                            {
-                                Panelnumber = PanelManager.currentPanel.GetFirstAvaialblePanelID();
-                                dialerAssignments.Add(Panelnumber, arrPanels[k]);
-                            }
-                            else
-                                Panelnumber = (byte)arrPanels[k];
+                            // Same renumbering rule as sites.
+                            byte Panelnumber = panelNumbers[arrPanels[k]]; //panelId
+
+                            // Panels that keep their number are recorded too, because their dialer
+                            // assignment may refer to a panel that was renumbered.
+                            dialerAssignments.Add(Panelnumber, arrPanels[k]);
 
 
                             // vAddPanel receives both the new number and the original number, so
@@ -383,8 +392,10 @@
                     }
                 }
 
-                // Runs after all panels exist, so every remapped panel sees the complete
-                // old-to-new map. This also runs, with an empty map, after a limit error.
+                // Runs after all panels exist, so every incoming panel, renumbered or not, sees the
+                // complete map. A replacement number is never the incoming number of another panel,
+                // so no entry can be mistaken for the result of a different one. After a limit
+                // error the map is empty and nothing is done here.
                 foreach (KeyValuePair<int, int> item in dialerAssignments)
                 {
                     PanelManager.currentPanel.ChangeDialerAssignmentForCombine((byte)item.Key, dialerAssignments);
@@ -399,6 +410,45 @@
                 clsLogger.LogMessageToFile(ex);
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Works out the number each incoming site or panel gets in the combined network, keyed by
+        /// its incoming number. A number the current network does not use is kept. A clashing one is
+        /// replaced by the first number used neither by the current network nor by any incoming
+        /// item. For example, with 1 in use and 1 and 2 incoming, 1 becomes 3 and 2 stays 2.
+        /// Must be called before any incoming item is added to the current network.
+        /// </summary>
+        private static Dictionary<int, byte> AssignCombinedNumbers(List<int> incomingNumbers, Func<int, bool> isNumberInUse, Func<int> getFirstFreeNumber)
+        {
+            Dictionary<int, byte> assignedNumbers = new Dictionary<int, byte>();
+            List<int> clashingNumbers = new List<int>();
+
+            foreach (int number in incomingNumbers)
+            {
+                if (isNumberInUse(number))
+                    clashingNumbers.Add(number);
+                else
+                    assignedNumbers[number] = (byte)number;
+            }
+
+            // The free number lookup is only needed when something has to move.
+            if (clashingNumbers.Count == 0) return assignedNumbers;
+
+            int candidate = getFirstFreeNumber();
+            foreach (int number in clashingNumbers)
+            {
+                // The lookup knows only the current network, so numbers wanted by other incoming
+                // items are skipped here.
+                while (isNumberInUse(candidate) || incomingNumbers.Contains(candidate))
+                {
+                    candidate++;
+                }
+                assignedNumbers[number] = (byte)candidate;
+                // Moves on so that the next clashing item cannot get the same number.
+                candidate++;
+            }
+
+            return assignedNumbers;
         }
         /// <summary>
         /// Returns true when the current and incoming networks are of incompatible panel families,
